On the VAT special invoice list, an invoice date can be set for many invoices at once, but an invoice number can only be entered one invoice at a time. Numbers usually run in sequence, so a batch means retyping nearly the same digits over and over, with a chance of error each time.

The operations menu should offer a way to number the selected invoices consecutively from a starting number, top to bottom. Leading zeros must survive, invoices that already have a number must be left alone, and an unusable starting number must be refused before anything is saved.

The operations menu already has 设置开票日期 as a grid-wide action, and nothing comparable for the invoice number. The only code that writes a number is the method that builds the XML with a 发票号码 element, calls p_IssueInvoice_Update_InvoiceNo for a single InvoiceID, and then puts the value into the active row. For a batch of twenty invoices the user goes through that twenty times, typing a number that differs from the last one only in its final digits.

The obvious model is App.DocsExecProc, which the header comment describes as the grid-wide route. It does not fit here. Grid-wide calls carry one set of parameters for all invoices, and that is right for a date but wrong for a number, because every invoice would end up with the same one. Each invoice needs its own value, so I call App.DocExecProc once per invoice with the procedure that exists today. That probably means nothing has to change on the server, since each call looks exactly like a single-cell update.

To avoid a second copy of the XML and the procedure name, I move the sending part into SaveInvoiceNo, which takes an ID and a value and returns what DocExecProc returns. The single-number method then only asks, calls it, and updates the active row as before. The element names, the parameter name, the procedure and the module string are the same, and an empty value still leaves out the 发票号码 child. With invoice 501 and the answer 00123456, both the present lines and the new ones send one invoice element containing 00123456 and write that text to the cell.

Order matters more here than in any other batch action, because it decides which invoice gets which number. The selection collection may well reflect the order in which rows were clicked, and I do not want to depend on that. I walk ultGrid.Rows from index 0 upwards and take the rows that are selected, so the result follows what the user sees on screen. The prompt says so, and it also gives the count, so a wrong selection can be noticed before a number is typed. The active row joins the selection first, which lets the action work when the user has merely clicked into one row.

Rows that already show a number are skipped. Overwriting them would be easy to trigger by selecting one row too many, and the earlier value would be gone. Correcting an existing number is still possible through the single-number method. Skipping also makes a second attempt simple: after a run that stops halfway, the same selection criteria pick up only the invoices still lacking a number. If nothing qualifies, the user gets a message and no prompt for a number.

As an example, take three selected rows, top to bottom, with IDs 501, 500 and 499, where 500 already has a number. The prompt announces two invoices. Given 00123458, the new code sends 00123458 for 501 and 00123459 for 499, and leaves 500 untouched. Today the same result takes two separate single updates, each typed in full.

Leading zeros are the classic trap. Adding one to a parsed number turns 00123458 into 123459, which is a different text. I therefore pad each result back to the length of what was typed. I parse as decimal and not as long, since a twenty-digit number such as 24112000000012345678 is larger than long can hold, while decimal copes with it exactly. NumberStyles.None admits digits only, so signs, spaces, separators and an empty answer are all refused. That last point differs on purpose from the single update, where an empty answer means clearing the number: here only invoices without one take part, so there is nothing to clear.

Padding cannot help when the sequence outgrows its width. Starting at 99999999 with two invoices would produce 100000000, nine digits where eight were typed, and that is surely a typing mistake. I check the last number of the run before the first call and refuse the whole run if it is longer than the input. With a single invoice the last number is 99999999 itself, eight digits, and it goes through. Checking up front means a bad start never leaves half a batch saved.

The calls are separate, so a failure in the middle remains possible. If SaveInvoiceNo returns false I stop at once. Carrying on would either hand the refused number to the next invoice or leave a gap, and the user should decide which is right. A message then states how many were written and how many were not. I considered rolling the earlier ones back, but there is no transaction across these calls, and the numbers already written are correct for their invoices.

An exception part-way needs the same care. The count of finished invoices lives outside the try block, and the re-query comes after the catch, so numbers saved before the exception still appear in the grid. I re-query rather than fill in the cells because that is what the other grid-wide actions do according to the header comment, and collecting the IDs before the first call means no grid row is touched while the numbers go out.

Two comments need to follow. The header describes DocExecProc as the one-ID route, so it should mention that this batch action uses it once per invoice. The remark on the select-all button names the export as the reader of the selection, and the new action now reads it too. The tests create this form through its parameterless constructor, which keeps its signature and only gains a menu entry. One thing to check is whether users can group this grid, because the loop sees top-level rows only.

Tests should pin down the values sent for a mixed selection, including the skipped row and the kept zeros. They should also show that 99999999 is refused for two invoices and accepted for one, that cancel, letters and an empty answer send nothing, and that a refusal on the second of three calls stops before the third and still refreshes the grid. A single update should be checked as well, with a value and with an empty answer, because its sending code moves.

@@ -4,11 +4,14 @@
  * ds from the view v_IssueInvoice_VAT_ZY; ultGrid is bound to ds, so it shows the result. Menu
  * items and cell buttons pass invoice IDs, read from the grid's strPrimaryKey column, to stored
  * procedures through App.DocsExecProc (grid-wide) or App.DocExecProc (one ID), each with a module
- * name. After a grid-wide action the form re-queries. After a single-cell edit it writes the new
+ * name. Consecutive invoice numbering is grid-wide but calls App.DocExecProc once per invoice,
+ * because each invoice gets its own value.
+ * After a grid-wide action the form re-queries. After a single-cell edit it writes the new
  * value into the active row instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
@@ -55,6 +58,7 @@
             groupButton.DropDownItems.Add("撤销审核").Click += new EventHandler(ConfirmUndoButton_Click);
             groupButton.DropDownItems.Add("-");
             groupButton.DropDownItems.Add("设置开票日期").Click += new EventHandler(UpdateInvoiceDTButton_Click);
+            groupButton.DropDownItems.Add("设置连续发票号码").Click += new EventHandler(UpdateInvoiceNoButton_Click);
             groupButton.DropDownItems.Add("-");
             groupButton.DropDownItems.Add("生成红票").Click += new EventHandler(RedInvoiceButton_Click);
 
@@ -350,22 +354,7 @@
                 if (strValue == "Select.Cancel")
                     return;
 
-                clsXML objXML = new clsXML();
-
-                objXML.Start();
-                objXML.ElementStart("invoice");
-
-                if (strValue != "")
-                    objXML.WriteElementString("发票号码", strValue);
-
-                objXML.ElementFinish();
-                objXML.Finish();
-
-                string strSuccessRow = "";
-                string storedProcedureName = "p_IssueInvoice_Update_InvoiceNo";
-                string moduleName = "Aries.IssueInvoice.新增编辑删除";
-
-                if (App.DocExecProc(InvoiceID, strSuccessRow, storedProcedureName, moduleName, new string[] { "@xmldata" }, new string[] { objXML.GetXml() }))
+                if (SaveInvoiceNo(InvoiceID, strValue))
                 {
                     ultGrid.ActiveRow.Cells["发票号码"].Value = strValue;
                     ultGrid.UpdateData();
@@ -375,6 +364,83 @@
             {
                 Base.ShowInfo(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends one invoice number to the server. An empty value leaves out the 发票号码 child.
+        /// </summary>
+        private bool SaveInvoiceNo(string InvoiceID, string strValue)
+        {
+            clsXML objXML = new clsXML();
+
+            objXML.Start();
+            objXML.ElementStart("invoice");
+            if (strValue != "")
+                objXML.WriteElementString("发票号码", strValue);
+            objXML.ElementFinish();
+            objXML.Finish();
+
+            string storedProcedureName = "p_IssueInvoice_Update_InvoiceNo";
+            string moduleName = "Aries.IssueInvoice.新增编辑删除";
+
+            return App.DocExecProc(InvoiceID, "", storedProcedureName, moduleName, new string[] { "@xmldata" }, new string[] { objXML.GetXml() });
+        }
+
+        /// <summary>
+        /// Numbers the selected invoices that have no 发票号码 yet, from top to bottom in the grid,
+        /// counting up from the number entered. Invoices that already have one are skipped.
+        /// </summary>
+        private void UpdateInvoiceNoButton_Click(object sender, EventArgs e)
+        {
+            int nDone = 0;
+
+            try
+            {
+                if (ultGrid.ActiveRow != null)
+                    ultGrid.ActiveRow.Selected = true;
+
+                // The grid order, not the order of selection, decides which invoice gets which number.
+                List<string> invoiceIDs = new List<string>();
+                for (int i = 0; i < ultGrid.Rows.Count; i++)
+                    if (ultGrid.Rows[i].Selected && ultGrid.Rows[i].Cells["发票号码"].Text == "")
+                        invoiceIDs.Add(ultGrid.Rows[i].Cells[strPrimaryKey].Text);
+
+                if (invoiceIDs.Count == 0)
+                {
+                    Base.ShowInfo("没有选中缺少发票号码的发票");
+                    return;
+                }
+
+                string strValue = Base.GetInput(string.Format("请输入起始发票号码(共 {0} 张, 从上到下连续编号)", invoiceIDs.Count), "", false);
+
+                if (strValue == "Select.Cancel")
+                    return;
+
+                // decimal holds 20-digit numbers, which long does not. The last number must not
+                // be longer than the one entered.
+                decimal nStart;
+                if (!decimal.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nStart)
+                    || (nStart + invoiceIDs.Count - 1).ToString().Length > strValue.Length)
+                {
+                    Base.ShowInfo("起始发票号码必须全部为数字, 且连续编号后位数不能增加");
+                    return;
+                }
+
+                // Stops at the first invoice that is not saved. PadLeft restores leading zeros.
+                while (nDone < invoiceIDs.Count && SaveInvoiceNo(invoiceIDs[nDone], (nStart + nDone).ToString().PadLeft(strValue.Length, '0')))
+                    nDone++;
+
+                if (nDone < invoiceIDs.Count)
+                    Base.ShowInfo(string.Format("已写入 {0} 张发票号码, 其余 {1} 张未写入", nDone, invoiceIDs.Count - nDone));
+            }
+            catch (Exception ex)
+            {
+                Base.ShowInfo(ex.Message);
+            }
+
+            // After the catch, so numbers saved before an exception are shown as well.
+            if (nDone > 0)
+                QueryData();
         }
 
         /// <summary>
@@ -488,7 +554,7 @@
 
         /// <summary>
         /// Selects every top-level grid row. CreateInvoiceFileButton_Click reads this selection
-        /// through GetSelectedIDListXml.
+        /// through GetSelectedIDListXml, and UpdateInvoiceNoButton_Click numbers the selected rows.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
